The code that patches the receiver-card display buffer is one long run of byte writes. The blank time in DCLK units is worked out again at every offset that needs it, each 16-bit value is split into low and high bytes by hand, and the same two VRed bits are read afresh in several spots. One missed copy would leave the timings disagreeing without any error. Restructure it so that each derived value has a single definition and related offsets can be read together. Every byte sent to the card must stay exactly as it is today.

IReplacecbbAddress is the place where card state becomes raw bytes, and today it does so as one flat sequence. From offset 62 onward it mixes fixed zeros with values taken from CapabilityParam, DecodeParamCBB and the register groups, and each of those values is spelled out in full at each offset. The cause of the trouble is not a wrong formula but the number of places where the same formula lives.

The blank time is the clearest case. The division of BlankTime by DclkUnitCycle appears for offsets 64 and 65, again for 93 and 94, and again for 105 and 106. That is six copies of one expression, three of them shifted right by eight. If the conversion ever needs rounding or a different unit, somebody has to find all six, and a missed one still compiles and still sends a plausible number.

The byte pairs have the same weakness in another form. ShiftUnitCount is split at 62 and 76, TotalGclkUintCountPerScan at 91 and 111, the setup time at 138, RefNumPerVs at 141 and cycleNum at 181. Each split takes two statements that must agree on the source, the shift and the neighbouring index. Nothing ties the two halves together, so a slip in one of them is hard to spot in review.

Bits 15..14 of group 11's VRed word are the third repetition. They are read once for offset 84, once for offset 140 and twice to pick the repair value. The comment at offset 84 already has to explain what happens at offset 140, which tells me these reads are one concept that lacks one home.

I want three small things, then: one way to write a low-first pair, one local for the blank time in DCLK units, and one accessor for the VRed bits. With those in place the long body splits naturally into steps by offset range: blanking from 62 to 123, clock and data timing from 134 to 142, row sampling from 164 to 185, and the setup-time constants from 218 on. IReplacecbbAddress calls them in ascending order, so the writes happen in the same sequence as now.

I consider a table of offset and value pairs and decide against it. Several values depend on live card state, so the table would need delegates or would have to be rebuilt on each call, and the comments beside individual offsets would lose their natural place. Plain private methods keep the existing assignments readable and leave the zeros where they are. BitConverter is also an option for the splitting, but its byte order follows the machine and it allocates an array, while the card needs low byte first whatever the host is.

The pair writer takes a long. The blank-time quotient is already a long because the divisor is cast to one, and cycleNum is a ushort that widens implicitly. For the capability fields I cast explicitly, in the way the present code casts DclkUnitCycle, so the call does not depend on the exact integer type of each field. Only the low sixteen bits are ever stored, just as the two byte casts do today.

A worked case shows that the result holds. With BlankTime 1000 and DclkUnitCycle 8, the present lines compute 125 each time and store 125 and 0 at 64/65, 93/94 and 105/106. The new code computes 125 once and writes the same pair at 64, 93 and 105. With BlankTime 5000 the quotient is 625, or 0x0271, so both forms store 0x71 followed by 0x02 in all three places.

For the VRed bits, take the value 2. Today offset 84 becomes 0x04, offset 140 becomes 0x07, and repair is first set to 1 and then replaced by 2. Through the shared accessor the same comparisons give 0x04, 0x07 and 2. For 0 the results are 0x08, 0x05 and 0, and for 1 or 3 repair stays 1. I keep the two-stage choice of repair as it is, because its shape is fine once the read is shared.

The setup time needs some care. DclkUnitCycle minus DclkPhase is unsigned, and the existing comment warns that a phase larger than the cycle wraps around. I therefore leave the subtraction in its own type and widen only the finished result. Casting the operands first would move the wrap into a different width, and although the low sixteen bits would agree, the comment would no longer describe the code. A wrapped value of 0xFFFFFFFF still stores 0xFF twice.

A zero DclkUnitCycle still throws, because this work is not meant to change how a bad configuration shows itself. I also keep the division after the write to offset 62, where it stands now, so that even the partly filled buffer left by a failure matches. The blank time is taken once per call, which assumes that reading DecodeParamCBB and CapabilityParam twice in a row gives the same answer; they are probably plain data holders, so that should be safe.

The new steps are private and carry no length check of their own. They depend on the check that IReplacecbbAddress makes before it calls them, and I say so in a comment beside the calls. Repeating the check in every step would suggest that a step may run alone on a short buffer, which is not intended. The comments about truncation and byte order move with the code they describe, and the one on repair now names group 11 itself instead of pointing back to an earlier read.

Nothing changes for callers. IReplacecbbAddress keeps its signature, and the static DealPowerOnICReg, which the tests call with null and expect to return an empty result, is not involved. The bad-point and power-on buffers are built on top of the display bytes, so they benefit from the clearer structure without needing any adjustment of their own.

A test should pin the bytes rather than the structure. I would fill a buffer with a nonzero pattern, set ShiftUnitCount to 300, and check for 0x2C and 0x01 at both 62/63 and 76/77. The blank-time pairs should be checked with a quotient above 255, so that a lost high byte shows. Running all four VRed values and comparing offsets 84 and 140 covers the shared accessor, and comparing the untouched gaps between offsets guards against a pair written one place too far.

@@ -193,50 +193,66 @@
 
 
 
-            // 16-bit values are stored low byte first. For example, ShiftUnitCount 300 (0x012C)
-            // gives data[62]=0x2C and data[63]=0x01.
-            data[62] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount);
-            data[63] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
+            // The steps run in ascending offset order and rely on the length check made above.
+            ReplaceBlankTiming(data);
+            ReplaceClockTiming(data);
+            ReplaceRowSampling(data);
+            ReplaceSetupTime(data);
+        }
+
+        /// <summary>
+        /// 16位数值按低字节在前写入offset和offset+1
+        /// </summary>
+        private static void WriteLowHigh(byte[] data, int offset, long value)
+        {
+            // For example, 300 (0x012C) at offset 62 gives data[62]=0x2C and data[63]=0x01. Bits
+            // above the low 16 are dropped.
+            data[offset] = (byte)value;
+            data[offset + 1] = (byte)(value >> 8);
+        }
+
+        /// <summary>
+        /// 偏移62~123：清黑与黑点消失时间
+        /// </summary>
+        private void ReplaceBlankTiming(byte[] data)
+        {
+            var capability = _receiverCard.ConstData.CapabilityParam;
+            WriteLowHigh(data, 62, (long)capability.ShiftUnitCount);
             // BlankTime is converted to DCLK units by integer division, so the remainder is
             // dropped. For example, 1000 / 8 gives 125, which is stored as 125 and 0.
             // DclkUnitCycle must be nonzero, or the division throws.
-            data[64] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (long)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle);//数据解码参数 :黑电平展示时间
-            data[65] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (long)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle >> 8);
+            long blankDclkCount = _receiverCard.ConstData.DecodeParamCBB.BlankTime / (long)capability.DclkUnitCycle;
+            WriteLowHigh(data, 64, blankDclkCount);//数据解码参数 :黑电平展示时间
             data[67] = 0;//BLANK_PIX_R 清黑点RGB每行多多少个byte 3364为负数，是因为
             data[69] = 0;
             data[71] = 0;
             data[73] = 0;
 
             data[75] = 0;//BLANK_STOP_LO 清黑结束时间0st:ctrl_start一个gclk单位由DCLK决定//BLANK_STOP_OFFSET---对应06 22
-            data[76] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount);// BLANK_STOP_OFFSET
-            data[77] = (byte)(_receiverCard.ConstData.CapabilityParam.ShiftUnitCount >> 8);
+            WriteLowHigh(data, 76, (long)capability.ShiftUnitCount);// BLANK_STOP_OFFSET
             data[79] = 0;
             data[81] = 0;
             data[83] = 0;
             // Bits 15..14 of group 11's VRed word choose the value: 0 gives 0x08 here and 0x05 at
             // data[140]; any other value gives 0x04 and 0x07.
-            data[84] = (byte)(_receiverCard.ConstData.ChipRegisterGroups[11].VRed.GetBitsValue(15, 14) == 0 ? 0x08 : 0x04);//TOP_POINT = 1~255
+            data[84] = (byte)(GetVRedMode() == 0 ? 0x08 : 0x04);//TOP_POINT = 1~255
             data[86] = 0;
             data[88] = 0;
             data[90] = 0;
 
-            data[91] = (byte)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);// CTRL_START_INPROC_LO
-            data[92] = (byte)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
-            data[93] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (long)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
-            data[94] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (long)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle >> 8);
+            WriteLowHigh(data, 91, (long)capability.TotalGclkUintCountPerScan);// CTRL_START_INPROC_LO
+            WriteLowHigh(data, 93, blankDclkCount);
             data[96] = 0;
             data[98] = 0;
             data[100] = 0;
             data[102] = 0;
 
             data[104] = 0;//PD_STOP_OFFSET 黑点消失时间
-            data[105] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (long)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle);//
-            data[106] = (byte)(_receiverCard.ConstData.DecodeParamCBB.BlankTime / (long)_receiverCard.ConstData.CapabilityParam.DclkUnitCycle >> 8);
+            WriteLowHigh(data, 105, blankDclkCount);
             data[108] = 0;
             data[110] = 0;
 
-            data[111] = (byte)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan);//
-            data[112] = (byte)(_receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan >> 8);
+            WriteLowHigh(data, 111, (long)capability.TotalGclkUintCountPerScan);
             data[114] = 0;
             data[116] = 0;
             data[118] = 0;
@@ -245,19 +261,30 @@
             data[120] = 0;//TOP_POS_OFFSET
             data[122] = 0;//TOP_POS_OFFSET_P1
             data[123] = 0x14;
+        }
+
+        /// <summary>
+        /// 偏移134~142：DCLK与DATA时序、刷新次数
+        /// </summary>
+        private void ReplaceClockTiming(byte[] data)
+        {
+            var capability = _receiverCard.ConstData.CapabilityParam;
             data[134] = 0x01;
-            data[135] = (byte)_receiverCard.ConstData.CapabilityParam.DclkHigh;//DCLK_TCH，DCLK周期*0.75
-            data[136] = (byte)_receiverCard.ConstData.CapabilityParam.DclkPhase;//DCLK_TCPH
+            data[135] = (byte)capability.DclkHigh;//DCLK_TCH，DCLK周期*0.75
+            data[136] = (byte)capability.DclkPhase;//DCLK_TCPH
             data[137] = 0;
             // The setup time is the DCLK unit cycle minus the DCLK phase, stored low byte first.
             // The subtraction is unsigned, so a phase larger than the cycle wraps around.
-            data[138] = (byte)(_receiverCard.ConstData.CapabilityParam.DclkUnitCycle - _receiverCard.ConstData.CapabilityParam.DclkPhase);//DATA_SETUP
-            data[139] = (byte)((_receiverCard.ConstData.CapabilityParam.DclkUnitCycle - _receiverCard.ConstData.CapabilityParam.DclkPhase) >> 8);
-            data[140] = (byte)(_receiverCard.ConstData.ChipRegisterGroups[11].VRed.GetBitsValue(15, 14) == 0 ? 0x05 : 0x07);
-            data[141] = (byte)_receiverCard.ConstData.CapabilityParam.RefNumPerVs; //WIDE_PERIOD
-            data[142] = (byte)(_receiverCard.ConstData.CapabilityParam.RefNumPerVs >> 8);
-
-
+            WriteLowHigh(data, 138, (long)(capability.DclkUnitCycle - capability.DclkPhase));//DATA_SETUP
+            data[140] = (byte)(GetVRedMode() == 0 ? 0x05 : 0x07);
+            WriteLowHigh(data, 141, (long)capability.RefNumPerVs); //WIDE_PERIOD
+        }
+
+        /// <summary>
+        /// 偏移164~185：工作模式与行边沿采样
+        /// </summary>
+        private void ReplaceRowSampling(byte[] data)
+        {
             data[164] = 0;
             data[165] = 0;
             data[166] = 0;
@@ -277,13 +304,13 @@
             ushort cycleNum = (ushort)(regCtrlEnd * 128 + regChangePoint + 1);
             // For example, end flag 1 and change point 5 give 1*128 + 5 + 1 = 134, stored as 134
             // and 0. The maximum, 256, is stored as 0x00 and 0x01.
-            data[181] = (byte)cycleNum;
-            data[182] = (byte)(cycleNum >> 8);
-
-            // The repair value follows the same VRed bits 15..14: 0 gives 0, 2 gives 2, and 1 or 3
-            // give 1.
-            byte repair = _receiverCard.ConstData.ChipRegisterGroups[11].VRed.GetBitsValue(15, 14) == 0 ? (byte)0 : (byte)1;
-            repair = _receiverCard.ConstData.ChipRegisterGroups[11].VRed.GetBitsValue(15, 14) == 2 ? (byte)2 : repair;
+            WriteLowHigh(data, 181, cycleNum);
+
+            // The repair value follows bits 15..14 of group 11's VRed word: 0 gives 0, 2 gives 2,
+            // and 1 or 3 give 1.
+            int vRedMode = GetVRedMode();
+            byte repair = vRedMode == 0 ? (byte)0 : (byte)1;
+            repair = vRedMode == 2 ? (byte)2 : repair;
             byte blackMode = 0x00;
 
             /*根据不同模组 应用不同的黑灭参数*/
@@ -298,6 +325,22 @@
             /*根据不同模组 应用不同的黑灭参数*/
             data[184] = 0xFF;
             data[185] = 0x03;
+        }
+
+        /// <summary>
+        /// 寄存器组11的VRed第15..14位，决定data[84]、data[140]和data[183]
+        /// </summary>
+        private int GetVRedMode()
+        {
+            return (int)_receiverCard.ConstData.ChipRegisterGroups[11].VRed.GetBitsValue(15, 14);
+        }
+
+        /// <summary>
+        /// 偏移218~235：建立时间等固定值
+        /// </summary>
+        private static void ReplaceSetupTime(byte[] data)
+        {
+            // Every value in this step is a constant.
 
             data[218] = 0x0C; ////TGCTRL_SETUP_TIME   消除 +4   但目涉及rclk shit寄存器  后续加  1             0c -》4
             data[219] = 0x04; //TGOE_SETUP_TIME           4份 1  -》大 同理   4
